When an order's check-in standard changes, the order-change record is of little use. A new standard type appears only as bare numbers, and a move to another standard code of the same type is not recorded as a standard change at all. Staff reading the record should see which type and code the order moved from and to. A recorded room change should not be displaced by a code-only change.

SaveOrderYdLog recognises a standard change by comparing StandardType alone, and it writes the two raw values into the detail. An order going from type 1 to type 2 in room 301 gives "/房间号301/由1换2", which means nothing to someone who does not know the codes. The Standard code plays no part in the comparison. If an order stays on type 1 but its Standard goes from "A" to "B", the condition is false, so type and BusinessDetail keep whatever was set before this point, and the record says nothing about the standard.

I want the same branch to cover both cases, because the business type text "更改入住标准" already fits a code change and no new log category is needed. The detail then carries a label for the type followed by the code in brackets. The first example, with codes "A" and "H1", becomes "/由全天房(A)换钟点房(H1)", and the second becomes "/由全天房(A)换全天房(B)". Looking up the standard's full name would read even better, but it means a query per side and a decision about codes that no longer exist. A log line should not be able to fail an order update for that reason, so I stay with values the two orders already hold.

Precedence needs care, since each match overwrites type and the detail. The room-change branch sits directly above, and today a room change that also brings a new code of the same type is still a room change when it leaves this check. Letting the code comparison win there would lose the room move. I therefore let a code-only difference count only when type is not "换房". A change of StandardType keeps its present precedence over a room change, and the remark comparison still comes afterwards.

Partly filled orders are the other edge. The existing null test on the new StandardType suggests that an update may probably leave it out. In that case a code-only change borrows the old type for its label, otherwise the new side would show a code with no type. A new Standard that is null or empty does not count as a change. If the type changes and no new code is given, the new side shows the label alone, because repeating the old code under a different type would be wrong. Type values outside 1 to 3 are still printed as numbers, and a null type still prints as nothing.

Tests should pin down a type change with both codes, a code-only change with the new StandardType null, an empty new code producing no standard entry, and a room change combined with a code-only change remaining "换房". The wording after "/由" changes for existing type changes, so it still has to be checked that nothing parses that text; it is probably only displayed. The method's signature stays as it is, so the order update that calls it with the old and new order needs no adjustment.

@@ -332,6 +332,27 @@
         }
 
         /// <summary>
+        /// 入住标准的日志文本：入住类型名称加入住标准代码
+        /// </summary>
+        private string GetOrderStandardLogText(int? standardType, string standard)
+        {
+            string label = string.Empty;
+            switch (standardType)
+            {
+                case 1: label = "全天房";
+                    break;
+                case 2: label = "钟点房";
+                    break;
+                case 3: label = "特殊房";
+                    break;
+                // Unknown types keep their number; a null type gives empty text.
+                default: label = standardType.ToString();
+                    break;
+            }
+            return string.IsNullOrEmpty(standard) ? label : label + "(" + standard + ")";
+        }
+
+        /// <summary>
         /// 订单异动保存日志
         /// </summary>
         /// <param name="oldorder">原订单</param>
@@ -408,12 +429,17 @@
                         type = "换房";
                         inlog.BusinessDetail = "订单异动日志/" + type + "/房间号" + neworder.RoomNo + "//由" + oldorder.RoomNo + "换" + neworder.RoomNo;
                     }
-                    // A standard change is logged only when the new StandardType is set and
-                    // differs from the old one.
-                    if (oldorder.StandardType != neworder.StandardType && neworder.StandardType != null) //入住类型变更
+                    // A standard change is logged when the new StandardType or the new Standard
+                    // code is set and differs from the old one. A code-only change gives way to
+                    // a room change matched above.
+                    bool typeChanged = oldorder.StandardType != neworder.StandardType && neworder.StandardType != null;
+                    bool codeChanged = oldorder.Standard != neworder.Standard && !string.IsNullOrEmpty(neworder.Standard);
+                    if (typeChanged || (codeChanged && type != "换房")) //入住类型或入住标准代码变更
                     {
                         type = "更改入住标准";
-                        inlog.BusinessDetail = "订单异动日志/" + type + "/房间号" + oldorder.RoomNo + "/由" + oldorder.StandardType + "换" + neworder.StandardType;
+                        // When the new order carries no StandardType, the old type still applies.
+                        inlog.BusinessDetail = "订单异动日志/" + type + "/房间号" + oldorder.RoomNo + "/由" + GetOrderStandardLogText(oldorder.StandardType, oldorder.Standard)
+                            + "换" + GetOrderStandardLogText(neworder.StandardType ?? oldorder.StandardType, neworder.Standard);
                     }
                     // Any difference in Remark counts as a change, including null to empty text.
                     if (oldorder.Remark != neworder.Remark)//订单备注的变更
